The page recomputes fourteen projected amounts, and each one carries its own full copy of the same long formula. Each also has its own hand-written full-period sum. The same fourteen slots are then listed by hand in three more places, so that the switch, the scale factor and the period number can refresh them. Changing the formula or adding an amount means many matching changes, and one slip leaves a wrong or stale figure. State the rule and the set of projected amounts once. All expressions, decimals and refresh order must stay as they are today. Put the two misplaced explanatory comments where they belong.

The projection rule is one idea written out fourteen times. Slot 185 takes the amount in 167, divides it by the period number in 255, multiplies by Cache.c1.i368 minus 255, and then adds that same product times the factor in 251. All of it sits behind the switch in 243, and the alternative is nothing. Slots 187, 191 to 205, 263 to 267 and 281 hold the same tree, and only the source slot differs.

Each projection has a companion that adds the actual amount to it: 207 is 167 plus 185, 211 is 189 plus 187, and so on to 277, which is 275 plus 281. The wiring is just as regular. The projection notifies its companion, and the companion notifies exactly one total. Slots 207, 211 and 213 feed 215, slot 217 feeds 219, 221 and 223 feed 225, 227 and 229 feed 233, 235 and 237 feed 239, and the last four feed 241. I compare all fourteen against this pattern and find no exception, so I can treat it as one rule with four slot numbers as input.

The cost shows most in the observers. Slots 243, 251 and 255 each spell out the fourteen projection slots again. A projection left out of the list on 251 would still calculate properly at first but would probably keep its old value when the factor changes. Nothing ties those three lists to the expressions that read the slots, so a mistake there is easy to make and hard to see.

I therefore want one table on the page, with a row per amount line holding the actual slot, the projection slot, the full-period slot and the total it feeds. From that table buildRef sets up both derived slots of every line, and the three observer lists come from it too. A small private class with named fields carries a row. Bare arrays of four integers would be shorter, but a reader would have to remember what the third number means.

A lighter option is to share only the formula and leave everything else in place. That removes fourteen long lines but keeps the fourteen sums and the three lists, which is where forgetting a slot does the quiet damage. Computing the numbers by an offset does not work either: 185 belongs to 167 but 187 belongs to 189, and 277 sits before 281 while 207 comes after 185. The relation is irregular, so it has to be written down.

The formula contains the remaining-periods product twice, once plain and once scaled by 251. It is tempting to build that subtree once and use the object in both positions. I don't do that, because an expression node may hold state or a link to its place in the tree, and today every copy of the product is its own instance. The product gets its own helper and is called twice, so the resulting tree has the same shape and equally separate nodes.

As an example, take 600 in slot 167, 3 in slot 255, 0.1 in slot 251 and a true 243. The present expression gives 200 times (Cache.c1.i368 minus 3), plus a tenth of that. If Cache.c1.i368 stands for 12, that is 1800 plus 180, so 185 holds 1980 and 207 holds 2580. The row for 167 passes the same slots into the same operations in the same operand order, so it gives 1980 and 2580 again. With 243 false, both versions yield nothing for 185.

Observer order deserves care, because notification may follow it. Today the lists on 243 and 251 begin with 281, then 267, 265, 263, 205, and run down to 185. My table runs upward by projection slot, from 185 to 281, so the list is filled by walking it backwards. The first entry comes from the last row and is 281, and the fourteenth comes from the first row and is 185.

Slot 255 is the special case, since it also notifies eleven slots outside this group, from 128 to 135 in a particular order, before the projections. The helper accepts such leading slot numbers and puts them first. The result has 25 entries: 128 at index 0, 135 at index 10, 281 at index 11 and 185 at index 24, the same sequence as now. For 243 and 251 there are no leading numbers and the array has 14 entries. Each call builds a fresh array, so no two slots share one.

Passing an array to setObserver relies on the method taking a variable number of arguments. The call on 255 already hands over 25 slots at once, so that is probably how it is declared, and the compiler settles it at once if not. I keep a single setObserver call per slot rather than calling it in a loop, since I do not know whether a second call adds to the first or replaces it.

What does shift is the moment at which some slots get their rules. The sums and the later projections are now set up together where 185 is set up, ahead of, for instance, 275. I consider this safe because forward references are already normal here: the expression for 185 reads 243, 251 and 255, which get their own wiring further down. Still, whether setExpr evaluates anything immediately has to be checked.

The actual amounts keep their own observer calls. Slot 189 notifies 231 as well as 187 and 211, and 275 notifies 183 before 281 and 277, so those lists mix projected and other dependants in their own order. Folding them in would need a further column of exceptions. The comment on the table says plainly that a new row also needs its projection and full-period slots listed as observers of the actual slot, so the remaining manual step is not hidden.

Two comments in this stretch have drifted. The one saying that slot 279 equals 231 minus 257 stands in the middle of the statements for 273, and the one about a negated indexed reference stands inside those for 279 although it describes 288. Since the statements around them are being reorganised anyway, each moves directly above what it explains. The remarks that speak of 14 projection slots now refer to the table instead, so they do not go out of date when a row is added.

Nothing changes for the form that creates this page with its root, parent, "sid2" and 150, because the constructors are untouched and everything new is private. A test should pin, for every row, that the projection and full-period slots have zero decimals and the single observer they have today, and that the three long observer lists match the present ones in content and order. It should also check the values from the example above, once with 243 true and once with it false, and one late row such as 275, 281, 277 and 241, where the slot numbers do not ascend.

@@ -15,6 +15,51 @@
 /// numbers rather than through its own fields.
 /// </summary>
 public class Page__BENRP__sid2 : Page {
+  /// <summary>
+  /// The slots of one amount line that has a projection. All four are global slot numbers in
+  /// formRoot.attr.
+  /// </summary>
+  private sealed class ProjectedLine {
+    // Slot with the actual amount that the projection is based on.
+    public readonly int actual;
+    // Slot with the projected amount for the remaining periods.
+    public readonly int projection;
+    // Slot with the actual amount plus the projected amount.
+    public readonly int fullPeriod;
+    // Slot with the running total that reads fullPeriod.
+    public readonly int total;
+
+    public ProjectedLine(int actual, int projection, int fullPeriod, int total) {
+      this.actual = actual;
+      this.projection = projection;
+      this.fullPeriod = fullPeriod;
+      this.total = total;
+    }
+  }
+
+  /// <summary>
+  /// Every amount line with a projection, in ascending order of the projection slot. buildRef
+  /// derives the projection, the full-period sum and the observers of slots 243, 251 and 255 from
+  /// these rows. A new row also needs its projection and fullPeriod slots among the observers of
+  /// its actual slot, and its fullPeriod slot in the expression of its total.
+  /// </summary>
+  private static readonly ProjectedLine[] projectedLines = {
+    new ProjectedLine(167, 185, 207, 215),
+    new ProjectedLine(189, 187, 211, 215),
+    new ProjectedLine(209, 191, 213, 215),
+    new ProjectedLine(257, 193, 217, 219),
+    new ProjectedLine(290, 195, 221, 225),
+    new ProjectedLine(292, 197, 223, 225),
+    new ProjectedLine(169, 199, 227, 233),
+    new ProjectedLine(171, 201, 229, 233),
+    new ProjectedLine(175, 203, 235, 239),
+    new ProjectedLine(177, 205, 237, 239),
+    new ProjectedLine(253, 263, 269, 241),
+    new ProjectedLine(259, 265, 271, 241),
+    new ProjectedLine(261, 267, 273, 241),
+    new ProjectedLine(275, 281, 277, 241)
+  };
+
   /// <summary>
   /// Only logs to the console. It creates no subNode array and sets no attribute range, and
   /// buildRef loops over subNode, which only the array-name constructor below fills.
@@ -233,85 +278,30 @@
     // two operands come from slots whose default is nothing.
     attr[183].setExpr(new ExprSubDouble(new ExprAddDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[179]), new VariableAttr(attr[253])), new VariableAttr(attr[259])), new VariableAttr(attr[261])), new VariableAttr(attr[275])));
     attr[183].Decimals = 0;
-    // Projection for slot 167, used only while slot 243 is true, and otherwise nothing. It first
-    // takes 167 / 255 times (Cache.c1.i368 - 255), then adds that result times 251. With 167 = 600
-    // and 255 = 3, the base is 200 per period, and with 251 = 0.1 the result is 1.1 times that
-    // base. The slots 187 to 205, 263 to 267 and 281 below repeat this form for their own source
-    // amount.
-    attr[185].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[167]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[167]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[185].Decimals = 0;
-    attr[185].setObserver(attr[207]);
-    attr[187].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[189]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[189]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[187].Decimals = 0;
-    attr[187].setObserver(attr[211]);
+    // Sets up the projection slot and the full-period slot of every line in projectedLines, that
+    // is 185, 187, 191 to 205, 263 to 267 and 281 with their sums. Those slots have no statements
+    // of their own below.
+    foreach (var line in projectedLines) {
+      setProjectedLine(attr, line);
+    }
     attr[189].setExpr(new VariableAttr(new AttrRefWithIndex(223, 828, 7, new VariableAttr(attr[26]))));
     attr[189].Decimals = 0;
     attr[189].setObserver(attr[231], attr[187], attr[211]);
-    attr[191].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[209]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[209]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[191].Decimals = 0;
-    attr[191].setObserver(attr[213]);
-    attr[193].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[257]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[257]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[193].Decimals = 0;
-    attr[193].setObserver(attr[217]);
-    attr[195].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[290]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[290]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[195].Decimals = 0;
-    attr[195].setObserver(attr[221]);
-    attr[197].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[292]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[292]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[197].Decimals = 0;
-    attr[197].setObserver(attr[223]);
-    attr[199].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[169]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[169]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[199].Decimals = 0;
-    attr[199].setObserver(attr[227]);
-    attr[201].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[171]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[171]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[201].Decimals = 0;
-    attr[201].setObserver(attr[229]);
-    attr[203].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[175]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[175]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[203].Decimals = 0;
-    attr[203].setObserver(attr[235]);
-    attr[205].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[177]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[177]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[205].Decimals = 0;
-    attr[205].setObserver(attr[237]);
-    // Each such slot adds an actual amount and its projection. Here 167 plus 185 gives the
-    // full-period figure that feeds the sum in 215.
-    attr[207].setExpr(new ExprAddDouble(new VariableAttr(attr[167]), new VariableAttr(attr[185])));
-    attr[207].Decimals = 0;
-    attr[207].setObserver(attr[215]);
     attr[209].setExpr(new VariableAttr(new AttrRefWithIndex(223, 852, 7, new VariableAttr(attr[26]))));
     attr[209].Decimals = 0;
     attr[209].setObserver(attr[231], attr[191], attr[213]);
-    attr[211].setExpr(new ExprAddDouble(new VariableAttr(attr[189]), new VariableAttr(attr[187])));
-    attr[211].Decimals = 0;
-    attr[211].setObserver(attr[215]);
-    attr[213].setExpr(new ExprAddDouble(new VariableAttr(attr[209]), new VariableAttr(attr[191])));
-    attr[213].Decimals = 0;
-    attr[213].setObserver(attr[215]);
     // The projected chain mirrors the actual one. 215 adds the three full-period sums, 219
     // subtracts 217, 225 subtracts 221 and 223, 233 subtracts 227 and 229, and 239 adds 235 and
     // subtracts 237.
     attr[215].setExpr(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[207]), new VariableAttr(attr[211])), new VariableAttr(attr[213])));
     attr[215].Decimals = 0;
     attr[215].setObserver(attr[219]);
-    attr[217].setExpr(new ExprAddDouble(new VariableAttr(attr[257]), new VariableAttr(attr[193])));
-    attr[217].Decimals = 0;
-    attr[217].setObserver(attr[219]);
     attr[219].setExpr(new ExprSubDouble(new VariableAttr(attr[215]), new VariableAttr(attr[217])));
     attr[219].Decimals = 0;
     attr[219].setObserver(attr[225]);
-    attr[221].setExpr(new ExprAddDouble(new VariableAttr(attr[290]), new VariableAttr(attr[195])));
-    attr[221].Decimals = 0;
-    attr[221].setObserver(attr[225]);
-    attr[223].setExpr(new ExprAddDouble(new VariableAttr(attr[292]), new VariableAttr(attr[197])));
-    attr[223].Decimals = 0;
-    attr[223].setObserver(attr[225]);
     attr[225].setExpr(new ExprSubDouble(new ExprSubDouble(new VariableAttr(attr[219]), new VariableAttr(attr[221])), new VariableAttr(attr[223])));
     attr[225].Decimals = 0;
     attr[225].setObserver(attr[233]);
-    attr[227].setExpr(new ExprAddDouble(new VariableAttr(attr[169]), new VariableAttr(attr[199])));
-    attr[227].Decimals = 0;
-    attr[227].setObserver(attr[233]);
-    attr[229].setExpr(new ExprAddDouble(new VariableAttr(attr[171]), new VariableAttr(attr[201])));
-    attr[229].Decimals = 0;
-    attr[229].setObserver(attr[233]);
     // Slot 231 sums the three imported amounts 167, 189 and 209. For example, 100 + 50 + 30 = 180,
     // which goes on to slot 279.
     attr[231].setExpr(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[167]), new VariableAttr(attr[189])), new VariableAttr(attr[209])));
@@ -320,12 +310,6 @@
     attr[233].setExpr(new ExprSubDouble(new ExprSubDouble(new VariableAttr(attr[225]), new VariableAttr(attr[227])), new VariableAttr(attr[229])));
     attr[233].Decimals = 0;
     attr[233].setObserver(attr[239]);
-    attr[235].setExpr(new ExprAddDouble(new VariableAttr(attr[175]), new VariableAttr(attr[203])));
-    attr[235].Decimals = 0;
-    attr[235].setObserver(attr[239]);
-    attr[237].setExpr(new ExprAddDouble(new VariableAttr(attr[177]), new VariableAttr(attr[205])));
-    attr[237].Decimals = 0;
-    attr[237].setObserver(attr[239]);
     attr[239].setExpr(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[233]), new VariableAttr(attr[235])), new VariableAttr(attr[237])));
     attr[239].Decimals = 0;
     // Slot 239 notifies slot 85 on another part of the form as well as slot 241 here, so changes
@@ -344,9 +328,9 @@
     // not greater than the LargestIn_695 result, 245 becomes that result plus 1, and 244 is
     // cleared. After that, 0 is assigned to 243 with the flag set to true.
     attr[243].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ExprIf(new VariableAttr(attr[243]), new ActionList(new ExprIf(new ExprNot(new ExprGtInt(new VariableAttr(attr[245]), new ExprFun(FunUserDef.LargestIn_695, new ExprList(new VariableAttr(attr[249]))))), new ActionList(new ActionAssign(attr[245], new ExprAddInt(new ExprFun(FunUserDef.LargestIn_695, new ExprList(new VariableAttr(attr[249]))), ValueInt.valueInt1), false)), new ActionList(Cache.c1.ea33)), new ActionAssign(attr[244], ValueInt.New(0), false)), new ActionList(new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(attr[244], ValueInt.New(1), false)), new ActionList(Cache.c1.ea33)))), new ActionAssign(attr[243], ValueInt.New(0), true), new ExprIf(new ExprNeqInt(ValueInt.valueInt0, ValueInt.valueInt0), new ActionList(new ActionSend(node[242], "Set", ValueInt.valueInt0)), new ActionList(Cache.c1.ea33))}));
-    // Switching the projection on or off re-evaluates all 14 projection slots, which return
-    // nothing while 243 is false.
-    attr[243].setObserver(attr[281], attr[267], attr[265], attr[263], attr[205], attr[203], attr[201], attr[199], attr[197], attr[195], attr[193], attr[191], attr[187], attr[185]);
+    // Switching the projection on or off re-evaluates the projection slot of every line in
+    // projectedLines. Those slots return nothing while 243 is false.
+    attr[243].setObserver(projectionObservers(attr));
     attr[244].setExpr(0);
     attr[244].setObserver(attr[243]);
     attr[245].setExpr(0);
@@ -364,8 +348,8 @@
     attr[251].setExpr(0);
     attr[251].Decimals = 4;
     attr[251].setRestriction(new Restriction(ValueInt.New(0), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s60, ValueString.valueString0, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr[251], ValueNothing.valueNothing, false)}));
-    // Changing the scale factor re-evaluates the same 14 projection slots that read it.
-    attr[251].setObserver(attr[281], attr[267], attr[265], attr[263], attr[205], attr[203], attr[201], attr[199], attr[197], attr[195], attr[193], attr[191], attr[187], attr[185]);
+    // Changing the scale factor re-evaluates the same projection slots, which all read it.
+    attr[251].setObserver(projectionObservers(attr));
     attr[253].setExpr(new VariableAttr(new AttrRefWithIndex(223, 1000, 7, new VariableAttr(attr[26]))));
     attr[253].Decimals = 0;
     attr[253].setObserver(attr[183], attr[263], attr[269]);
@@ -373,9 +357,9 @@
     // s2008 give 2 to 10, s2009 gives Cache.c1.i367, s2011 gives Cache.c1.i368, and anything else
     // gives nothing. For example, Cache.c5.s2002 gives 4.
     attr[255].setExpr(new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c4.s1999), ValueInt.valueInt1, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2000), ValueInt.valueInt2, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2001), ValueInt.valueInt3, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2002), ValueInt.valueInt4, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2003), ValueInt.valueInt5, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2004), ValueInt.valueInt6, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2005), ValueInt.valueInt7, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2006), ValueInt.valueInt8, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2007), ValueInt.valueInt9, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2008), ValueInt.valueInt10, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2009), Cache.c1.i367, new ExprIf(new ExprEqqString(new VariableAttr(attr[181]), Cache.c5.s2011), Cache.c1.i368, ValueNothing.valueNothing)))))))))))));
-    // The period number notifies eleven slots on other parts of the form as well as every
+    // The period number notifies eleven slots on other parts of the form first and then every
     // projection on this page.
-    attr[255].setObserver(attr[128], attr[121], attr[115], attr[107], attr[105], attr[91], attr[89], attr[87], attr[75], attr[126], attr[135], attr[281], attr[267], attr[265], attr[263], attr[205], attr[203], attr[201], attr[199], attr[197], attr[195], attr[193], attr[191], attr[187], attr[185]);
+    attr[255].setObserver(projectionObservers(attr, 128, 121, 115, 107, 105, 91, 89, 87, 75, 126, 135));
     attr[257].setExpr(new VariableAttr(new AttrRefWithIndex(223, 872, 7, new VariableAttr(attr[26]))));
     attr[257].Decimals = 0;
     attr[257].setObserver(attr[279], attr[193], attr[217]);
@@ -387,42 +371,18 @@
     attr[261].setExpr(ValueNothing.valueNothing);
     attr[261].Decimals = 0;
     attr[261].setObserver(attr[183], attr[267], attr[273]);
-    attr[263].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[253]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[253]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[263].Decimals = 0;
-    attr[263].setObserver(attr[269]);
-    attr[265].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[259]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[259]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[265].Decimals = 0;
-    attr[265].setObserver(attr[271]);
-    attr[267].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[261]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[261]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[267].Decimals = 0;
-    attr[267].setObserver(attr[273]);
-    attr[269].setExpr(new ExprAddDouble(new VariableAttr(attr[253]), new VariableAttr(attr[263])));
-    attr[269].Decimals = 0;
-    attr[269].setObserver(attr[241]);
-    attr[271].setExpr(new ExprAddDouble(new VariableAttr(attr[259]), new VariableAttr(attr[265])));
-    attr[271].Decimals = 0;
-    attr[271].setObserver(attr[241]);
-    attr[273].setExpr(new ExprAddDouble(new VariableAttr(attr[261]), new VariableAttr(attr[267])));
-    // Slot 279 equals 231 minus 257. With 180 - 20 = 160, it feeds slot 294.
-    attr[273].Decimals = 0;
-    attr[273].setObserver(attr[241]);
     attr[275].setExpr(ValueNothing.valueNothing);
     attr[275].Decimals = 0;
     attr[275].setObserver(attr[183], attr[281], attr[277]);
-    attr[277].setExpr(new ExprAddDouble(new VariableAttr(attr[275]), new VariableAttr(attr[281])));
-    attr[277].Decimals = 0;
-    attr[277].setObserver(attr[241]);
+    // Slot 279 equals 231 minus 257. With 180 - 20 = 160, it feeds slot 294.
     attr[279].setExpr(new ExprSubDouble(new VariableAttr(attr[231]), new VariableAttr(attr[257])));
-    // This is the negation of an attribute reached through an indexed reference built from 1, 26
-    // and 7 with the constant index 1.
     attr[279].Decimals = 0;
     attr[279].setObserver(attr[294]);
-    attr[281].setExpr(new ExprIf(new VariableAttr(attr[243]), new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[275]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new ExprMulDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr[275]), new VariableAttr(attr[255])), new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255]))), new VariableAttr(attr[251]))), ValueNothing.valueNothing));
-    attr[281].Decimals = 0;
-    attr[281].setObserver(attr[277]);
     attr[283].setExpr(ValueNothing.valueNothing);
     attr[285].setExpr(ValueNothing.valueNothing);
     attr[287].setExpr(ValueNothing.valueNothing);
+    // This is the negation of an attribute reached through an indexed reference built from 1, 26
+    // and 7 with the constant index 1.
     attr[288].setExpr(new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
     attr[290].setExpr(new VariableAttr(new AttrRefWithIndex(223, 878, 7, new VariableAttr(attr[26]))));
     attr[290].Decimals = 0;
@@ -440,4 +400,62 @@
     ((Attr)subNode[0]).setExpr(151);
     ((Attr)subNode[1]).setExpr(294);
   }
+
+  /// <summary>
+  /// Installs the two derived slots of one line. The projection slot notifies the full-period
+  /// slot, which adds the actual amount and its projection and notifies the line's total. For the
+  /// first row, 207 becomes 167 plus 185 and feeds 215.
+  /// </summary>
+  private static void setProjectedLine(Attr[] attr, ProjectedLine line) {
+    Attr actual = attr[line.actual];
+    Attr projection = attr[line.projection];
+    Attr fullPeriod = attr[line.fullPeriod];
+    projection.setExpr(projectionExpr(attr, actual));
+    projection.Decimals = 0;
+    projection.setObserver(fullPeriod);
+    fullPeriod.setExpr(new ExprAddDouble(new VariableAttr(actual), new VariableAttr(projection)));
+    fullPeriod.Decimals = 0;
+    fullPeriod.setObserver(attr[line.total]);
+  }
+
+  /// <summary>
+  /// Projection of one actual amount, used only while slot 243 is true, and otherwise nothing. It
+  /// takes the amount for the remaining periods and adds that amount times slot 251, so with
+  /// 251 = 0.1 the result is 1.1 times the unscaled amount.
+  /// </summary>
+  private static ExprIf projectionExpr(Attr[] attr, Attr actual) {
+    // The unscaled amount is built twice on purpose, so that no expression node is shared between
+    // two places in the tree.
+    return new ExprIf(
+      new VariableAttr(attr[243]),
+      new ExprAddDouble(
+        remainingPeriodsExpr(attr, actual),
+        new ExprMulDouble(remainingPeriodsExpr(attr, actual), new VariableAttr(attr[251]))),
+      ValueNothing.valueNothing);
+  }
+
+  /// <summary>
+  /// The actual amount per period times the number of periods left, that is actual / 255 times
+  /// (Cache.c1.i368 - 255). With an actual amount of 600 and 255 = 3, the amount per period is 200.
+  /// </summary>
+  private static ExprMulDouble remainingPeriodsExpr(Attr[] attr, Attr actual) {
+    return new ExprMulDouble(
+      new ExprDivDouble(new VariableAttr(actual), new VariableAttr(attr[255])),
+      new ExprSubInt(Cache.c1.i368, new VariableAttr(attr[255])));
+  }
+
+  /// <summary>
+  /// Observers for a slot that every projection reads: first the slots in leadingNos, in the given
+  /// order, and then all projection slots from the last row of projectedLines to the first.
+  /// </summary>
+  private static Attr[] projectionObservers(Attr[] attr, params int[] leadingNos) {
+    Attr[] observers = new Attr[leadingNos.Length + projectedLines.Length];
+    for (var i = 0; i < leadingNos.Length; i++) {
+      observers[i] = attr[leadingNos[i]];
+    }
+    for (var i = 0; i < projectedLines.Length; i++) {
+      observers[leadingNos.Length + i] = attr[projectedLines[projectedLines.Length - 1 - i].projection];
+    }
+    return observers;
+  }
 }
